The prompt of an artifact slot only says "Upgrade" with a count such as (2/3). The player has to work out how many copies are missing, and nothing tells which level the upgrade leads to. The prompt can also be wrong: after an interaction it always offers an upgrade, even if the artifact did not become active, and a slot loaded as unavailable does not get its locked text. The upgrade prompt should name the next level and say whether the upgrade is ready or how many copies are missing, and every prompt should match the slot's real state. Saved data must stay as it is.

The weakness is that modifiableString is written by hand wherever something happens to the slot, and each place assumes which kind of offer applies. The upgrade sentence is put together three times: in FixedUpdate, at the end of the interaction and while loading. The locked sentence and the activate sentence each live somewhere else again. Of these places, only FixedUpdate asks the artifact and Avail together before it writes.

The interaction shows the problem best. When the artifact is not active, the code raises the activate event, sets shiftMod to 5 and then builds the upgrade sentence without checking anything. The event returns nothing, and it is raised with a null-conditional call, so it may even have no listener. I know that the artifact shop subscribes its own activateArtifact handler and keeps an activated list of three entries, so a refused activation is probably possible. In that case the player reads an upgrade offer for an artifact that is still inactive.

Loading makes a similar assumption. If the stored active value is 1, the upgrade sentence is written straight after the event, using the stored cost directly because upgradeAmount is only assigned afterwards. If the stored values say unavailable and inactive, Avail becomes false but no text is written there at all. The slot keeps whatever it had before, most likely the activate sentence, until something else corrects it.

The text itself is also thin. With a cost of 3 and two copies owned, it ends in (2/3). That is correct, but it leaves the subtraction to the player and never mentions the level, although the artifact carries LvL and the slot loads it. Adding the level and the missing amount to three separate concatenations would make them drift apart sooner, so the sentence needs a single home first.

I therefore want one small notion of state with three values: locked, activate and upgrade. CurrentPromptState derives it from ActiveNow() and Avail each time it is asked, with the active artifact winning over Avail. RefreshPrompt records that state in shownState and writes the matching sentence. It does not touch the UI, because the places that need new text differ in whether they also have to show it.

I considered having the shop tell the slot whether activation succeeded, for example by giving the event a result. That would change the OnActivate delegate, which the shop's handler has to match, and a result from a multicast event is awkward anyway. Reading ActiveNow() after the event has been raised gives the same answer and leaves the delegate alone.

Reading it back has one risk: a listener might activate the artifact a little later instead of during the call. The interaction would then correctly write the activate sentence, and nothing would replace it if the count stayed the same. That is why FixedUpdate has to compare more than the count. It returns early only when the count equals lastAmountofArtifacts and shownState is already Upgrade, so a late activation in an available slot is picked up on the next physics step.

The trap is lastAmountofArtifacts. It would be tidy to let RefreshPrompt store the count it has just read, but that would break repeated upgrades. The interaction ends with further presses blocked, because canPurchase is cleared after SetInteractable. A successful upgrade probably spends copies, so FixedUpdate then notices a different count, sends the visible prompt again through SetInteractable, and that call sets canPurchase back to true. If the interaction had already stored the new count, the slot could stay blocked. Only FixedUpdate may write that field during play, and I want a comment at the interaction saying so.

The inventory should be read only for an active artifact. SetbasicInteractable may well run while the slot is being set up, when playerInventory is perhaps not assigned yet, and today it needs only the artifact's name. So the count lookup belongs in the upgrade sentence alone, and the other two states never reach it. In FixedUpdate the activity and Avail checks move ahead of the lookup for the same reason. An inactive or unavailable slot is skipped there just as it is now.

For a concrete case, take an artifact at LvL 1 with two copies and a cost of 3. Today the text is "Upgrade ", the name and " (2/3)". With the new sentence the name is followed by " to level 2 (2/3, 1 more needed)". At LvL 2 with seven copies and a cost of 6, today's text ends in "(7/6)", while the new one reads " to level 3 (7/6, ready)" after the name. Exactly 6 copies at a cost of 6 leaves nothing missing and therefore also counts as ready.

That boundary assumes TryUpgrade accepts a count equal to the amount it is given. The existing fraction suggests as much, but it should be checked, because a prompt that says ready and is then refused would be worse than the bare fraction. It is also worth checking that LvL is the number players see elsewhere. If it started at zero, the first offer would say level 1.

On load the refresh has to come after LvL is assigned, not inside the branch that raises the event. At that earlier point upgradeAmount and LvL still hold their old values, and a sentence built from them would show the wrong cost and level. At the end both are in place. The refresh leaves shiftMod alone, so the stored value assigned just before it survives. The seven stored numbers keep their indexes and meaning, and shownState is never saved because it can always be derived.

One side effect deserves to be stated. SetbasicInteractable always writes the activate sentence today, whatever Avail says. With the shared method a slot that is unavailable gets the locked sentence from that call too. When the shop makes a slot available it refreshes the text as well, so I expect the two to agree in normal play. The locked and activate wordings themselves do not change.

Tests should pin the sentence for one copy short, for exactly enough and for more than enough, plus the next level after a successful upgrade. They should cover an interaction whose event leaves the artifact inactive, which must still read as an activate offer, and one where activation arrives later with an unchanged count. Loading an unavailable, inactive slot should give the locked sentence, and loading an active one should use the stored cost and level. The most valuable case is two affordable upgrades in a row without leaving the slot, since that guards the rule about lastAmountofArtifacts.

@@ -1,9 +1,12 @@
 /*
  * Runs one artifact slot in the artifact shop. SetArtifact spawns the artifact prefab under this
  * slot and must run first, because every other member reads artifactInThisSlot and whichOne. While
- * the artifact is inactive, interacting raises the static activate event and turns the prompt into
- * an upgrade offer. Once it is active, FixedUpdate watches the player's count of this artifact and
- * rebuilds the upgrade text, and each interaction passes upgradeAmount to PlayerStats.TryUpgrade.
+ * the artifact is inactive, interacting raises the static activate event, and the prompt turns into
+ * an upgrade offer only if the artifact really became active. Once it is active, FixedUpdate watches
+ * the player's count of this artifact and rebuilds the upgrade text, and each interaction passes
+ * upgradeAmount to PlayerStats.TryUpgrade.
+ * All prompt texts are written by RefreshPrompt, which reads the state of the slot (locked, activate
+ * or upgrade) instead of trusting the caller.
  * SaveData and LoadData keep seven ints per slot in a fixed order.
  */
 using TMPro;
@@ -18,13 +21,29 @@
     private bool Avail;
     private int whichOne;
     /// <summary>
+    /// What the prompt of this slot offers. It follows from the artifact and Avail, so it is never
+    /// saved.
+    /// </summary>
+    private enum PromptState
+    {
+        Locked,
+        Activate,
+        Upgrade
+    }
+    /// <summary>
+    /// State that modifiableString was last built for; FixedUpdate uses it to notice an artifact
+    /// that became active after the text was written.
+    /// </summary>
+    private PromptState shownState;
+    /// <summary>
     /// Count passed to TryUpgrade; it starts at 3 and grows by 3 on each success, so the costs run
     /// 3, 6, 9.
     /// </summary>
     private int upgradeAmount;
     /// <summary>
     /// Last inventory count seen by FixedUpdate; seeded with 1, so the text is first rebuilt when
-    /// the count differs from 1.
+    /// the count differs from 1 or the shown text is not an upgrade offer yet. Only FixedUpdate
+    /// moves it on, because its rebuild is what allows the next interaction after an upgrade.
     /// </summary>
     private int lastAmountofArtifacts;
     public bool isLoaded;
@@ -53,7 +72,7 @@
             ResetInteractable();
             return;
         }
-        this.modifiableString = "The Power of change fates, what to do...";
+        this.RefreshPrompt();
         this.changeInteract();
     }
     public int getWhichArtifact(){
@@ -72,7 +91,47 @@
     }
     private void SetbasicInteractable(){
         shiftMod = -1;
-        modifiableString = "activate "+artifactInThisSlot.getName();
+        RefreshPrompt();
+    }
+    private PromptState CurrentPromptState(){
+        // An active artifact can always be upgraded, so Avail only matters while it is inactive.
+        if(artifactInThisSlot.ActiveNow()){return PromptState.Upgrade;}
+        if(Avail){return PromptState.Activate;}
+        return PromptState.Locked;
+    }
+    /// <summary>
+    /// Writes the text that fits the current state. It does not send anything to the UI; callers
+    /// decide whether the prompt has to be shown again.
+    /// </summary>
+    private void RefreshPrompt(){
+        shownState = CurrentPromptState();
+        switch(shownState){
+            case PromptState.Upgrade:
+                modifiableString = UpgradePrompt();
+                break;
+            case PromptState.Activate:
+                modifiableString = "activate "+artifactInThisSlot.getName();
+                break;
+            default:
+                modifiableString = "The Power of change fates, what to do...";
+                break;
+        }
+    }
+    /// <summary>
+    /// Builds the upgrade offer. Only call it for an active artifact, since it reads the player's
+    /// inventory.
+    /// </summary>
+    private string UpgradePrompt(){
+        int owned = playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact);
+        int missing = upgradeAmount - owned;
+        string status = "ready";
+        if(missing > 0){
+            status = missing.ToString()+" more needed";
+        }
+        // Example: 2 owned, upgradeAmount 3 and LvL 1 give "Upgrade <name> to level 2 (2/3, 1 more
+        // needed)".
+        return "Upgrade "+artifactInThisSlot.getName()+" to level "+(artifactInThisSlot.LvL+1).ToString()
+            +" ("+owned.ToString()+"/"+upgradeAmount.ToString()+", "+status+")";
     }
     protected override void SetInteractable()
     {
@@ -86,21 +145,24 @@
     }
     private void FixedUpdate()
     {
-        // Skips the rebuild while the count is unchanged, the artifact is inactive or the slot is
-        // unavailable.
-        if(playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact) == lastAmountofArtifacts || !artifactInThisSlot.ActiveNow() || !Avail){
+        // Without an active artifact in an available slot there is no upgrade offer to keep current.
+        if(!artifactInThisSlot.ActiveNow() || !Avail){
+            return;
+        }
+        int owned = playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact);
+        // The count alone is not enough: the artifact may have become active after the text was
+        // written, while the player still owns the same number.
+        if(owned == lastAmountofArtifacts && shownState == PromptState.Upgrade){
             return;
         }
         bool ifInteracting = false;
-        lastAmountofArtifacts = playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact);
+        lastAmountofArtifacts = owned;
         // After removal the prompt is re-sent only if it was the one shown, so a hidden slot just
         // gets new text.
         if(InteractableUi.CompareInteractable(interactableUiId)){ifInteracting = true;}
         InteractableUi.RemoveInteractable(interactableUiId);
         interactableUiId = -1;
-        // Example: the count rises from 1 to 2 with upgradeAmount 3, giving "Upgrade <name>
-        // (2/3)".
-        modifiableString = "Upgrade "+artifactInThisSlot.getName()+" ("+playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact).ToString()+"/"+upgradeAmount+")";
+        RefreshPrompt();
         if(ifInteracting){SetInteractable();}
     }
     
@@ -135,7 +197,10 @@
 
 
 
-        modifiableString = "Upgrade "+artifactInThisSlot.getName()+" ("+playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact).ToString()+"/"+upgradeAmount +")";
+        // The event returns nothing, so the refresh reads from the artifact whether it is active now.
+        // lastAmountofArtifacts stays untouched here: FixedUpdate has to see the changed count to
+        // send the prompt again and allow the next upgrade.
+        RefreshPrompt();
         SetInteractable();
         // SetInteractable sets canPurchase to true, so it is cleared after that call; further
         // interactions are blocked until something sets it again.
@@ -152,7 +217,6 @@
         } else {Avail = false;}
         if(data.getArtiData(whichOne)[1]==1){
             activate?.Invoke(artifactInThisSlot.whichArtifact,true);
-            modifiableString = "Upgrade "+artifactInThisSlot.getName()+" ("+playerInventory.getArtifactsCount(artifactInThisSlot.whichArtifact).ToString()+"/"+data.getArtiData(whichOne)[2]+")";
             shiftMod = 5;
         }
         upgradeAmount = data.getArtiData(whichOne)[2];
@@ -160,6 +224,9 @@
         upgradedPriceAmount = data.getArtiData(whichOne)[4];
         shiftMod = data.getArtiData(whichOne)[5];
         artifactInThisSlot.LvL = data.getArtiData(whichOne)[6];
+        // Comes after the values above, because the text shows the loaded cost and level. A slot
+        // loaded as unavailable gets its locked text here.
+        RefreshPrompt();
         data.getArtiData(whichOne).Clear();
     }
 
